The grid makes several decisions without leaving any trace. A row click swallowed after a drag just looks like a dead row. A cell that cannot be measured stops the layout without saying which column or row was at fault. Nothing explains why a column came out as wide as it did, and new data that does not fit the reused columns passes unremarked. We want the device log to answer these questions, with the routine detail off by default. Layout, clicks, scrolling and exceptions must stay as they are.

The grid decides a few things quietly, and each one is hard to diagnose from outside. The clearest is the row click: the handler on mGridList raises ItemClick only when HasScrolled is false and somebody subscribes. When HasScrolled is true the click simply disappears. A user sees a row that does nothing, and a developer cannot tell whether the list never delivered the click or the grid chose to discard it.

The flag behind that decision is set when the finger lifts. It becomes true when either stored position is NA, or when the distance from the first Down is over LIMIT_X. Right afterwards both positions are reset to NA, so the numbers that explain the outcome are gone by the time the click arrives. The only moment to report them is between the assignment and the reset.

Take a Down at 100 and an Up at 108. The distance is 8, which is not over 10, so the flag is false and the click goes through. With an Up at 115 the distance is 15 and the flag is true. Under the present code both gestures are silent. With the new output the first reads "HasScrolled False, moved 8 px, limit 10 px" and the second "HasScrolled True, moved 15 px, limit 10 px", followed by a line for the dropped click with its row position.

The case without a start position needs its own wording. If mX or mFirstKeyDownX is NA, subtracting gives a meaningless distance, because NA is only a marker. So I repeat the same two comparisons that the flag uses and print that no start position was recorded. That keeps the text honest about why such a gesture counts as a scroll.

Column measurement is the second silent spot. For every column the code walks all sections and rows, and reads the cell by the column key. If a row has no cell for that key, the lookup probably throws a KeyNotFoundException, assuming Cells is a dictionary. Depending on the runtime, that message may not name the key, and it never names the row. With many rows, finding the bad one means stepping through the data by hand.

I catch at that single call, log the column key together with the section and row position, and rethrow with a bare throw. The caller still gets the same exception object with its original trace. Skipping the cell and carrying on would be tempting, but it would change what callers get and hide broken data behind a column that looks fine. This is meant to explain failures, so recovery stays out of it. I catch Exception in general because GetMeasuredWidth can fail as well, and the position is just as useful then.

For the position I use zero-based counters, not the keys of the sections and rows. The counters match the order in which the data is enumerated, so they are easy to follow in a debugger. Row keys may also carry content that does not belong in a device log, while column keys are structural. If the third row of the first section lacks the cell for "price", the error names column 'price', section 0, row 2.

The same loop can also answer why a column is so wide. The final width is the larger of the widest cell and the header, but neither input survives the calculation. I remember where the widest cell sits by turning the conditional assignment of maxWidth into an if with the same strict comparison. The resulting maximum is identical, and on equal widths the first cell is the one reported.

For a column with one section, two rows measuring 40 and 95, and a header of 70, the width is 95 both before and after. What is new is a line giving width 95, header 70, cells 95, widest at section 0, row 1. If there are no rows at all, maxWidth stays 0, the header decides the width, and the widest cell is printed as none instead of a misleading position.

The third gap is SetData with initializeColumn set to false. The earlier column descriptions go to the adapter with the new data, and nobody checks that the two belong together. A data column without a description has no measured width here, and a description without a data column probably leads to a failed or empty cell in the adapter, which still has to be checked there. I compare the keys in both directions and write one warning listing the differences. For example, stored keys a and b with data keys a and c give c as only in data and b as only in grid.

That comparison must not create a new way to fail. On this path the grid hands the data straight to the adapter, so a refresh whose Columns is null or empty may work today. The check returns early in those cases, and says nothing, because leaving the columns out of a refresh is not evidence of a mistake. It also leaves the descriptions untouched and does not re-measure; doing that would override what the caller asked for with the flag.

On levels, I keep mismatches as warnings and measurement failures as errors, since both point to a real problem and should be rare. The click, gesture and width lines are routine and could be frequent, so they sit behind Log.IsLoggable at debug level. That is off by default and can be switched on per tag with setprop, which also avoids building the strings in normal use. Plain Log.Debug calls would fill the log on every tap and every data load.

Log comes from Android.Util, which the grid already depends on for IAttributeSet, so no new dependency is needed. Older platform versions reject tags longer than 23 characters in IsLoggable, and GridHorizontalScrollView is 24, so the scroller gets the shorter tag GridHScroll. The tags are private because Grid derives from BaseGrid and should not inherit a name by accident. The adapter also places scrollers of the same class in its rows, so any touches those receive would appear under the same scroller tag.

A test should pin down what must not move: widths for cells wider and narrower than the header, the same exception type from a row with a missing cell, and ItemClick raised at a distance of 8 but not at 15. A refresh with null Columns should reach the adapter as before. The log text itself is better checked by hand on a device, with debug enabled for both tags, than fixed in assertions that would break on every rewording.

@@ -26,6 +26,12 @@
         #region Grid Declarations & Settings
 
         /// <summary>
+        /// Debug lines are off until enabled for this tag, e.g. "setprop log.tag.BaseGrid DEBUG";
+        /// warnings and errors are always written.
+        /// </summary>
+        private const string LOG_TAG = "BaseGrid";
+
+        /// <summary>
         /// Set only through the Adapter property, which also moves the OnScrollTo subscription from
         /// the old adapter to the new one.
         /// </summary>
@@ -130,6 +136,11 @@
             // true when the last gesture moved more than LIMIT_X from where it started.
             mGridList.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
+                if (this.mMainScrollView.HasScrolled && Log.IsLoggable(LOG_TAG, LogPriority.Debug))
+                {
+                    Log.Debug(LOG_TAG, $"Row click at position {e.Position} dropped: the last gesture counted as a scroll");
+                }
+
                 if (!this.mMainScrollView.HasScrolled && ItemClick != null)
                 {
                     ItemClick.Invoke(this, e);
@@ -213,15 +224,38 @@
                 KeyValuePair<string, BaseColumnInfo> itemEntry = mColumnInfos.ElementAt(i);
 
                 int maxWidth = 0;
+                // Zero-based positions in enumeration order, kept only for the log.
+                int widestSection = -1;
+                int widestRow = -1;
+                int sectionIndex = 0;
                 foreach (var item in data.Sections)
                 {
+                    int rowIndex = 0;
                     foreach (var rowItem in item.Value.Rows)
                     {
-
-                        int rowWidth = itemEntry.Value.GetMeasuredWidth(LayoutInflater.From(mContext),
+                        int rowWidth;
+                        try
+                        {
+                            rowWidth = itemEntry.Value.GetMeasuredWidth(LayoutInflater.From(mContext),
                                                                         rowItem.Value.Cells[itemEntry.Key]);
-                        maxWidth = rowWidth > maxWidth ? rowWidth : maxWidth;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself does not say which cell was being measured.
+                            Log.Error(LOG_TAG, $"Measuring column '{itemEntry.Key}' failed at section {sectionIndex}, " +
+                                               $"row {rowIndex}: {ex.GetType().Name}: {ex.Message}");
+                            throw;
+                        }
+
+                        if (rowWidth > maxWidth)
+                        {
+                            maxWidth = rowWidth;
+                            widestSection = sectionIndex;
+                            widestRow = rowIndex;
+                        }
+                        rowIndex++;
                     }
+                    sectionIndex++;
                 }
 
                 int headerWidth = 0;
@@ -238,6 +272,41 @@
 
                 itemEntry.Value.Width = maxWidth > headerWidth ? maxWidth : headerWidth;
 
+                if (Log.IsLoggable(LOG_TAG, LogPriority.Debug))
+                {
+                    string widestCell = widestRow < 0 ? "none" : $"section {widestSection}, row {widestRow}";
+                    Log.Debug(LOG_TAG, $"Column '{itemEntry.Key}': width {itemEntry.Value.Width}, header {headerWidth}, " +
+                                       $"cells {maxWidth} (widest: {widestCell})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the columns kept from an earlier SetData call and the columns of the new data
+        /// have different keys; it only reports and changes neither of them.
+        /// </summary>
+        private void LogReusedColumnMismatch(GridDataSet data)
+        {
+            // A refresh may leave the columns out, since the stored ones are used anyway.
+            if (data?.Columns == null || data.Columns.Count == 0)
+            {
+                return;
+            }
+
+            List<string> dataKeys = new List<string>();
+            foreach (var item in data.Columns)
+            {
+                dataKeys.Add(item.Key);
+            }
+
+            List<string> onlyInData = dataKeys.Where(key => !mColumnInfos.ContainsKey(key)).ToList();
+            List<string> onlyInGrid = mColumnInfos.Keys.Where(key => !dataKeys.Contains(key)).ToList();
+
+            if (onlyInData.Count > 0 || onlyInGrid.Count > 0)
+            {
+                Log.Warn(LOG_TAG, "Reused columns do not match the new data; " +
+                                  $"only in data: [{string.Join(", ", onlyInData)}], " +
+                                  $"only in grid: [{string.Join(", ", onlyInGrid)}]");
             }
         }
 
@@ -264,6 +333,10 @@
                 // Widths must be known before the adapter receives the columns, because the
                 // adapter and header lay out cells with them.
                 MeasureColumnWidth(data);
+            }
+            else
+            {
+                LogReusedColumnMismatch(data);
             }
             mAdapter.SetData(data, mColumnInfos);
 
@@ -398,6 +471,10 @@
         /// a scroll.
         /// </summary>
         private const float LIMIT_X = 10;
+        /// <summary>
+        /// Shorter than the class name because older platforms reject tags over 23 characters.
+        /// </summary>
+        private const string LOG_TAG = "GridHScroll";
 
         private float mX;
         private float mFirstKeyDownX;
@@ -482,6 +559,13 @@
                     // scroll; Up at 115 counts as a scroll, and an Up with no recorded Down also
                     // counts.
                     mHasScrolled = mX == NA || mFirstKeyDownX == NA || Math.Abs(e.GetX() - mFirstKeyDownX) > LIMIT_X;
+                    if (Log.IsLoggable(LOG_TAG, LogPriority.Debug))
+                    {
+                        string detail = mX == NA || mFirstKeyDownX == NA
+                            ? "no start position recorded"
+                            : $"moved {Math.Abs(e.GetX() - mFirstKeyDownX)} px, limit {LIMIT_X} px";
+                        Log.Debug(LOG_TAG, $"Gesture ended: HasScrolled {mHasScrolled}, {detail}");
+                    }
                     mX = NA;
                     mFirstKeyDownX = NA;
                     break;
